Student section enrollments need cleaner date handling. When a section row carries its own start date, the same dates are collected once per cached school association, so a student with two associations gets the same enrollment posted and reported twice. When none of a row's dates touch the term, the row vanishes without a post or a report line. Each distinct pair of clipped section dates should be posted and reported once per row. A row left with no usable dates should produce one report line naming the student, course, term and rejected dates, so staff can correct them.

The present loop makes one pass per cached association. Inside each pass, a non-blank StartDate on the section row overwrites both ssaEntryDate and ssaExitDate, and the comment there says outright that the association then decides only how many passes run. So the count of associations, which has nothing to do with the row's own dates, becomes the count of identical rows in dt_dates. The method's summary says the date spans become one request each and every request is posted, so each copy goes out.

StartDate2 has the same problem in a broader form. Its block sits inside the loop too, so the second span is added once per association even when StartDate is blank and the first spans really do differ from one another.

Take a term from 9/1/2021 to 1/20/2022, a student with two associations, and a row with StartDate 9/7/2021 and EndDate 1/14/2022. Under the present lines both passes find the span wholly inside the term and add 9/7/2021 to 1/14/2022, so dv.Count is 2. The copies are not harmless either: the comment above the sort says the last span counts as the final enrollment when the attempt status is chosen, so the first copy is treated as an earlier enrollment that never happened. Under the new lines the loop over associations does not run, the row's span is added once, and the count is 1.

The second weakness is silence. A span that is reversed, ends before the term or starts after it falls through every branch and leaves no trace. Take a term from 1/24/2022 to 6/3/2022 and a single association from 9/1/2021 to 12/3/2021. Neither date is on or after the term start, so nothing is added, the count is 0 and the loop over the sorted spans has no work. The header promises a report row for every skipped row, and this one is skipped without any.

With the new lines that example gives a report row. Assuming a US date format and a short term code of S2, it says that no enrollment dates fall within term S2 (1/24/2022 - 6/3/2022) and lists 9/1/2021 - 12/3/2021 as ending before the term. ERROR_STU carries the student, school, course, section identifier and period, so the person reading it can find the record.

I take the row's own dates out of the association loop instead of only filtering duplicates afterwards. The cause is that row-level data is read in a loop over something else, and moving it says what is meant: either the row supplies the main span, or the associations do. StartDate2 then follows once, after either source, which keeps the present rule that it counts even when the first span was unusable.

That alone does not cover every duplicate. Two associations that begin on 8/16/2021 and 8/23/2021 and both run past the term end are different spans, yet both clip to 9/1/2021 through 1/20/2022 and today make two rows with the same section dates. So the method that adds a span also looks for an existing row with the same clipped begin and end, and merges into it.

When it merges, it keeps the later unclipped entry date. The sort starts with SSAEntryDate, and the last span is the one that matters for the attempt status. If the earlier date were kept, a third span with an entry date between the two could become the last one. With the later date kept, the span that sorts last today has the same section dates as the one that sorts last afterwards.

The clipping is written out twice, about forty lines each, with thirteen comparisons deciding among four ways of adding a row. For a span that is not reversed and a term that starts no later than it ends, those branches amount to one rule: drop the span if it ends before the term start or starts after the term end, otherwise take the later of the two starts and the earlier of the two ends. I put that rule in one method with the worked examples beside it, because a merge rule and a rejection reason added to both copies would soon drift apart.

The boundaries need care. Today a span that ends exactly on the term start is kept as a single day, and so is one that starts exactly on the term end. The new comparisons are strict in the rejecting direction, so both stay. The one place where the short rule differs is a term whose own start lies after its end: some spans there go out now with those reversed dates and would be rejected instead. Such a term is bad data, and a report line serves it better than a request with begin after end.

I keep dt_dates as a DataTable with the same three columns, since the DataView sort and the code that reads the sorted rows work on it. Only its construction moves into a small method next to the one that fills it. The explicit Clear goes away because the table is built new for every section row. Rejected spans are gathered as text in a separate list, so nothing unusable can reach the sort.

I report rejected spans only when no usable one is left. If a student has an earlier association that ended before the term and a current one that covers it, the old one is ordinary history and a line about it would be noise. The list cannot be empty at the point of reporting: this code is reached only when at least one association was found, so at least one span has been considered. Repeated rejected spans are listed once. The report will hold lines it did not hold before, and they count like the other report rows.

Two side effects are worth knowing. An association's EntryDate is no longer read when the row has its own StartDate, so a missing entry date there cannot stop such a row. The conversions of StartDate, EndDate, StartDate2 and EndDate2 remain the same calls, so a blank end date beside a filled start date fails as it does now. The neighbouring SetWiDpiCountDates_IfMissing, which another part of this class calls, is not touched. The later step that may fall back to the term dates probably still can make two different spans look alike; I leave that rule alone.

Tests should pin the six worked spans from the comment against a term of Sep 1 to Jan 20, plus the two single-day boundaries. Beyond that: two associations with a row StartDate give one span, a StartDate2 with two associations gives one extra span, two associations clipping to the same dates give one span with the later entry date, and a row with no usable dates gives exactly one report line and no post. A row with one good and one rejected span should post the good one and add no line about the other.

@@ -2,7 +2,8 @@
  * Builds student-section enrollment records from student-course rows and posts them through the
  * Sdk client, with one report row for every skipped row and every post. The dates for each post
  * come from the cached student-school associations, or from the row's own section dates, clipped
- * to the term's start and end. Program references are attached when the school year begins in 2021
+ * to the term's start and end. Equal clipped dates are posted once, and a row with no dates inside
+ * the term is reported. Program references are attached when the school year begins in 2021
  * through 2025, and a final-grade attempt status when the grading scheme calls for it. A second
  * method fills blank count-date columns in each building's school-data table with computed default
  * Fridays and adds a summary line wherever a row was changed.
@@ -30,8 +31,9 @@
     /// <summary>
     /// Handles each row of dt_student_section on its own and records each outcome in dt_detail. A
     /// row is reported and skipped when the student has no cached association, the course has no
-    /// state code, the code is archived or deprecated, the section has no room, or the building has
-    /// no row for the term. Otherwise the row's date spans become one request each, and every
+    /// state code, the code is archived or deprecated, the section has no room, the building has
+    /// no row for the term, or none of the dates touch the term. Otherwise the row's distinct date
+    /// spans, after clipping to the term, become one request each, and every
     /// request is posted. An ApiException from a post is recorded and the loop goes on. Any other
     /// exception leaves the method and stops the remaining rows.
     /// </summary>
@@ -63,8 +65,8 @@
             int statusCode = 0;
             string responsMsg = "";
 
-            // Matching is on the state id string. Each match counts as one pass of the date loop
-            // further down.
+            // Matching is on the state id string. The dates of these matches are used further down
+            // only when the row has no StartDate of its own.
             var tempStuSchAssoc = lst_StuSchoolAssociations_cache.FindAll(ssa => ssa.StudentReference.StudentUniqueId == stateId_str);
 
             if (tempStuSchAssoc.Count > 0)
@@ -177,22 +179,12 @@
                         // This array holds every term row for the building, whatever its term
                         // code. It is scanned later only to find the grade column.
                         DataRow[] termArray1 = dt_allScheduledTermDetails.Select("DbBuildingNumber =" + buildingNum.ToString());
-                        // Working table of date spans. It holds the unclipped entry date, used for
-                        // sorting, and the section begin and end clipped to the term. It is
-                        // rebuilt for each row and cleared before use.
-                        DataTable dt_dates = new DataTable();
-                        DataColumn dc_dates = new DataColumn();
-                        dc_dates.DataType = Type.GetType("System.DateTime");
-                        dc_dates.ColumnName = "SSAEntryDate";
-                        dt_dates.Columns.Add(dc_dates);
-                        dc_dates = new DataColumn();
-                        dc_dates.DataType = Type.GetType("System.DateTime");
-                        dc_dates.ColumnName = "SectEntryDate";
-                        dt_dates.Columns.Add(dc_dates);
-                        dc_dates = new DataColumn();
-                        dc_dates.DataType = Type.GetType("System.DateTime");
-                        dc_dates.ColumnName = "SectExitDate";
-                        dt_dates.Columns.Add(dc_dates);
+                        // Working table of date spans, built new for each row. No two of its spans
+                        // have the same section begin and end.
+                        DataTable dt_dates = CreateSectionSpanTable();
+                        // Spans that cannot be used for the term, as text for the report row that
+                        // is written when no usable span is left.
+                        List<string> lst_unusedSpans = new List<string>();
 
                         int ssaTerm = -1;
                         ssaTerm = termCode;
@@ -218,11 +210,13 @@
                             DateTime dt_termStart = ((MySqlDateTime)termArray[0]["StartDate"]).Value;
                             DateTime dt_termEnd = ((MySqlDateTime)termArray[0]["EndDate"]).Value;
 
-                            dt_dates.Clear();
-
-                            // Each cached association is one pass. A pass can add up to two spans:
-                            // the main one and the StartDate2/EndDate2 one.
-                            for (int j = 0; j < tempStuSchAssoc.Count; j++)
+                            // A non-blank StartDate on the row replaces the dates of every cached
+                            // association. The row's own span is then taken once, however many
+                            // associations there are.
+                            bool rowHasOwnDates = !string.IsNullOrEmpty(dt_student_section.Rows[i]["StartDate"].ToString().Trim());
+
+                            // Without dates on the row, each cached association gives one span.
+                            for (int j = 0; !rowHasOwnDates && j < tempStuSchAssoc.Count; j++)
                             {
                                 DateTime ssaEntryDate = tempStuSchAssoc[j].EntryDate.Value;
 
@@ -240,119 +234,25 @@
                                     ssaExitDate = lastCalendar_day_date;
                                 }
 
-                                // A non-blank StartDate on the row replaces the association's
-                                // dates in every pass. The association then decides only how many
-                                // passes run, not the dates used.
-                                if (!string.IsNullOrEmpty(dt_student_section.Rows[i]["StartDate"].ToString().Trim()))
-                                {
-                                    ssaEntryDate = Convert.ToDateTime(dt_student_section.Rows[i]["StartDate"]);
-                                    ssaExitDate = Convert.ToDateTime(dt_student_section.Rows[i]["EndDate"]);
-                                }
-
-
-                                {
-                                    // A span whose entry date is after its exit date adds nothing.
-                                    // Worked example with a term of Sep 1 to Jan 20: Oct 1–Dec 1
-                                    // is kept as it is; Aug 20–Feb 1 becomes Sep 1–Jan 20; Oct
-                                    // 1–Mar 1 becomes Oct 1–Jan 20; Aug 1–Nov 1 becomes Sep 1–Nov
-                                    // 1. Jun 1–Aug 1 and Feb 1–Mar 1 are dropped.
-                                    if (DateTime.Compare(ssaEntryDate, ssaExitDate) <= 0)
-                                    {
-                                        // The span lies wholly inside the term, so its own dates
-                                        // are kept.
-                                        if (DateTime.Compare(ssaEntryDate, dt_termStart) >= 0 && DateTime.Compare(ssaExitDate, dt_termEnd) <= 0)
-                                        {
-                                            DataRow dr = dt_dates.NewRow();
-                                            dr["SSAEntryDate"] = ssaEntryDate;
-                                            dr["SectEntryDate"] = ssaEntryDate;
-                                            dr["SectExitDate"] = ssaExitDate;
-                                            dt_dates.Rows.Add(dr);
-                                        }
-                                        else if (DateTime.Compare(ssaEntryDate, dt_termStart) <= 0 && DateTime.Compare(ssaExitDate, dt_termEnd) >= 0)
-                                        {
-                                            DataRow dr = dt_dates.NewRow();
-                                            dr["SSAEntryDate"] = ssaEntryDate;
-                                            dr["SectEntryDate"] = dt_termStart;
-                                            dr["SectExitDate"] = dt_termEnd;
-                                            dt_dates.Rows.Add(dr);
-                                        }
-                                        else if (DateTime.Compare(ssaEntryDate, dt_termStart) >= 0 || DateTime.Compare(ssaExitDate, dt_termStart) >= 0)
-                                        {
-                                            if (DateTime.Compare(ssaEntryDate, dt_termEnd) <= 0 || DateTime.Compare(ssaExitDate, dt_termEnd) <= 0)
-                                            {
-                                                // The span starts inside the term and runs past its
-                                                // end, so it is cut off at the term end.
-                                                if (DateTime.Compare(ssaEntryDate, dt_termStart) >= 0 && DateTime.Compare(ssaExitDate, dt_termEnd) > 0)
-                                                {
-                                                    DataRow dr = dt_dates.NewRow();
-                                                    dr["SSAEntryDate"] = ssaEntryDate;
-                                                    dr["SectEntryDate"] = ssaEntryDate;
-                                                    dr["SectExitDate"] = dt_termEnd;
-                                                    dt_dates.Rows.Add(dr);
-                                                }
-                                                else if (DateTime.Compare(ssaEntryDate, dt_termStart) <= 0 && DateTime.Compare(ssaExitDate, dt_termEnd) < 0)
-                                                {
-                                                    DataRow dr = dt_dates.NewRow();
-                                                    dr["SSAEntryDate"] = ssaEntryDate;
-                                                    dr["SectEntryDate"] = dt_termStart;
-                                                    dr["SectExitDate"] = ssaExitDate;
-                                                    dt_dates.Rows.Add(dr);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // The second span is clipped by the same rules and added as
-                                    // its own row. It is checked in each pass, even when the first
-                                    // span was reversed and added nothing.
-                                    if (!string.IsNullOrEmpty(dt_student_section.Rows[i]["StartDate2"].ToString().Trim()))
-                                    {
-                                        ssaEntryDate = Convert.ToDateTime(dt_student_section.Rows[i]["StartDate2"]);
-                                        ssaExitDate = Convert.ToDateTime(dt_student_section.Rows[i]["EndDate2"]);
-
-                                        if (DateTime.Compare(ssaEntryDate, ssaExitDate) <= 0)
-                                        {
-                                            if (DateTime.Compare(ssaEntryDate, dt_termStart) >= 0 && DateTime.Compare(ssaExitDate, dt_termEnd) <= 0)
-                                            {
-                                                DataRow dr = dt_dates.NewRow();
-                                                dr["SSAEntryDate"] = ssaEntryDate;
-                                                dr["SectEntryDate"] = ssaEntryDate;
-                                                dr["SectExitDate"] = ssaExitDate;
-                                                dt_dates.Rows.Add(dr);
-                                            }
-                                            else if (DateTime.Compare(ssaEntryDate, dt_termStart) <= 0 && DateTime.Compare(ssaExitDate, dt_termEnd) >= 0)
-                                            {
-                                                DataRow dr = dt_dates.NewRow();
-                                                dr["SSAEntryDate"] = ssaEntryDate;
-                                                dr["SectEntryDate"] = dt_termStart;
-                                                dr["SectExitDate"] = dt_termEnd;
-                                                dt_dates.Rows.Add(dr);
-                                            }
-                                            else if (DateTime.Compare(ssaEntryDate, dt_termStart) >= 0 || DateTime.Compare(ssaExitDate, dt_termStart) >= 0)
-                                            {
-                                                if (DateTime.Compare(ssaEntryDate, dt_termEnd) <= 0 || DateTime.Compare(ssaExitDate, dt_termEnd) <= 0)
-                                                {
-                                                    if (DateTime.Compare(ssaEntryDate, dt_termStart) >= 0 && DateTime.Compare(ssaExitDate, dt_termEnd) > 0)
-                                                    {
-                                                        DataRow dr = dt_dates.NewRow();
-                                                        dr["SSAEntryDate"] = ssaEntryDate;
-                                                        dr["SectEntryDate"] = ssaEntryDate;
-                                                        dr["SectExitDate"] = dt_termEnd;
-                                                        dt_dates.Rows.Add(dr);
-                                                    }
-                                                    else if (DateTime.Compare(ssaEntryDate, dt_termStart) <= 0 && DateTime.Compare(ssaExitDate, dt_termEnd) < 0)
-                                                    {
-                                                        DataRow dr = dt_dates.NewRow();
-                                                        dr["SSAEntryDate"] = ssaEntryDate;
-                                                        dr["SectEntryDate"] = dt_termStart;
-                                                        dr["SectExitDate"] = ssaExitDate;
-                                                        dt_dates.Rows.Add(dr);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
+                                AddSectionSpanClippedToTerm(dt_dates, lst_unusedSpans, ssaEntryDate, ssaExitDate, dt_termStart, dt_termEnd);
+                            }
+
+                            if (rowHasOwnDates)
+                            {
+                                AddSectionSpanClippedToTerm(dt_dates, lst_unusedSpans,
+                                    Convert.ToDateTime(dt_student_section.Rows[i]["StartDate"]),
+                                    Convert.ToDateTime(dt_student_section.Rows[i]["EndDate"]),
+                                    dt_termStart, dt_termEnd);
+                            }
+
+                            // The second span belongs to the row as well, so it is taken once. It
+                            // is checked even when the first span could not be used.
+                            if (!string.IsNullOrEmpty(dt_student_section.Rows[i]["StartDate2"].ToString().Trim()))
+                            {
+                                AddSectionSpanClippedToTerm(dt_dates, lst_unusedSpans,
+                                    Convert.ToDateTime(dt_student_section.Rows[i]["StartDate2"]),
+                                    Convert.ToDateTime(dt_student_section.Rows[i]["EndDate2"]),
+                                    dt_termStart, dt_termEnd);
                             }
 
                             // Spans are sorted by entry date, then by section begin, then by
@@ -362,6 +262,22 @@
                             dv.Sort = "SSAEntryDate, SectEntryDate, SectExitDate";
 
                             int count = dv.Count;
+
+                            // With no usable span there is nothing to post. The row is reported
+                            // with the dates that were rejected, so that they can be corrected.
+                            if (count == 0)
+                            {
+                                DataRow newerrorRow = dt_detail.NewRow();
+                                newerrorRow["ERROR_STU"] = student_lastName + ", " + student_firstName + " School " + schoolId.ToString() + " Course " + coursecode + " " +
+                                                                                ralvobex_section_id + " Per" + period;
+                                newerrorRow["ERROR"] = "No enrollment dates fall within term " + termCode_str +
+                                    " (" + dt_termStart.ToString("d") + " - " + dt_termEnd.ToString("d") + ").  Dates not used: " +
+                                    string.Join("; ", lst_unusedSpans);
+
+                                IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(newerrorRow, IxteZa.Reporting.RalvoBexResourceTypes.WIStudentSectionAssoc,
+                                "Post", ref dt_detail);
+                            }
+
                             for (int k = 0; k < count; k++)
                             {
                                 // Worked example: with three sorted spans, only k = 2 is the last
@@ -583,6 +499,80 @@
     }
 
     /// <summary>
+    /// Builds the empty working table for one row's date spans. SSAEntryDate holds the unclipped
+    /// entry date, used for sorting. SectEntryDate and SectExitDate hold the section begin and end
+    /// clipped to the term.
+    /// </summary>
+    private static DataTable CreateSectionSpanTable()
+    {
+        DataTable dt_dates = new DataTable();
+        dt_dates.Columns.Add("SSAEntryDate", typeof(DateTime));
+        dt_dates.Columns.Add("SectEntryDate", typeof(DateTime));
+        dt_dates.Columns.Add("SectExitDate", typeof(DateTime));
+        return dt_dates;
+    }
+
+    /// <summary>
+    /// Clips one span to the term and adds it to dt_dates. A span that is reversed or does not
+    /// touch the term goes to lst_unusedSpans as text instead, with the reason. A span whose
+    /// clipped dates are already in dt_dates adds no second row.
+    /// </summary>
+    private static void AddSectionSpanClippedToTerm(DataTable dt_dates, List<string> lst_unusedSpans, DateTime entryDate, DateTime exitDate,
+                                                    DateTime termStart, DateTime termEnd)
+    {
+        // Worked example with a term of Sep 1 to Jan 20: Oct 1–Dec 1 is kept as it is; Aug 20–Feb 1
+        // becomes Sep 1–Jan 20; Oct 1–Mar 1 becomes Oct 1–Jan 20; Aug 1–Nov 1 becomes Sep 1–Nov 1.
+        // Jun 1–Aug 1 and Feb 1–Mar 1 are not used. A span that only touches the first or last day
+        // of the term is kept as that one day.
+        string unusedReason = "";
+        if (DateTime.Compare(entryDate, exitDate) > 0)
+        {
+            unusedReason = "starts after it ends";
+        }
+        else if (DateTime.Compare(exitDate, termStart) < 0)
+        {
+            unusedReason = "ends before the term";
+        }
+        else if (DateTime.Compare(entryDate, termEnd) > 0)
+        {
+            unusedReason = "starts after the term";
+        }
+
+        if (unusedReason != "")
+        {
+            string unusedSpan = entryDate.ToString("d") + " - " + exitDate.ToString("d") + " (" + unusedReason + ")";
+            if (!lst_unusedSpans.Contains(unusedSpan))
+            {
+                lst_unusedSpans.Add(unusedSpan);
+            }
+            return;
+        }
+
+        DateTime sectEntryDate = DateTime.Compare(entryDate, termStart) < 0 ? termStart : entryDate;
+        DateTime sectExitDate = DateTime.Compare(exitDate, termEnd) > 0 ? termEnd : exitDate;
+
+        foreach (DataRow existing in dt_dates.Rows)
+        {
+            if ((DateTime)existing["SectEntryDate"] == sectEntryDate && (DateTime)existing["SectExitDate"] == sectExitDate)
+            {
+                // The later entry date is kept, so the merged span sorts where the last of its
+                // duplicates would have been.
+                if (DateTime.Compare(entryDate, (DateTime)existing["SSAEntryDate"]) > 0)
+                {
+                    existing["SSAEntryDate"] = entryDate;
+                }
+                return;
+            }
+        }
+
+        DataRow dr = dt_dates.NewRow();
+        dr["SSAEntryDate"] = entryDate;
+        dr["SectEntryDate"] = sectEntryDate;
+        dr["SectExitDate"] = sectExitDate;
+        dt_dates.Rows.Add(dr);
+    }
+
+    /// <summary>
     /// Goes through every building listed in the year's static_buildings table and updates that
     /// building's SysInfo_SchoolData table. Each count-date column that is null gets a default, and
     /// columns already set are left as they are. When the update changes any rows, a summary line
